The video reward tests change payer status and token counts on models shared by the whole test run, and each test puts them back in its own way. The test about shortening a timer only restores the tokens if its assertion holds, so one failure there leaves a changed token count behind and can make later tests fail for no reason of their own. The tests that change payer status or tokens should restore them in one common way, whether they pass or fail, with every availability check staying exactly as it is.

Two tests here write to shared state before asking VideoReward whether a video is on offer. The payer and token test saves Models.payment.aPayer and Models.user.rewardedVideoToken into locals, overwrites both, asserts inside a try and writes the old values back in a finally. The timer test saves only the token count, sets it to 1, asserts, and then writes the count back on the next plain line. The header comment admits the gap by saying that most of the tests restore in finally blocks.

The weak spot is that plain last line. A failed Assert.Equal throws, so nothing after it runs. Suppose the token count is 3 when the case with 60 seconds remaining starts, and IsAvailableInTime wrongly answers true. The assertion throws, the restoring line is skipped, and Models.user.rewardedVideoToken stays at 1. Any later test that reads the count then starts from 1 instead of 3, and the failure worth looking at may be buried under others that merely follow from it.

The smallest cure would be a second try and finally in the timer test. That closes the hole, but it repeats the save and restore code once more and leaves the next author to remember the same thing. The duplication is what let the two tests drift apart, so I prefer a single owner for it: a small private nested class, StartingRewardState, which reads both values when it is created and writes them back in Dispose. A using block then gives the same guarantee as a finally, and System is already imported for IDisposable.

I also consider making the test class itself disposable, since xUnit creates an instance per test and disposes it afterwards. That would reach every test in the class, including ones that have no need of it, and it would have to read the models before the test body has called TestGame.Start. Models are probably only set up properly by that call, so the starting values have to be read after it. Creating the object inside each test, right after TestGame.Start, keeps the order that the two tests already have.

The helper deliberately sets nothing. The timer test never touches payer status, and a constructor asking for both a payer flag and a token count would force it to invent a value or pass the current one through. Each test therefore keeps its own assignments, which also leaves the values that matter next to the assertion. Restoring payer status in the timer test as well is harmless, because it writes back the value that was read a moment earlier.

With the new lines the same failing case goes differently. The object records 3, the test sets the count to 1, the assertion throws, and Dispose puts 3 back while the exception leaves the using block. The failure is still reported as before. In the payer test, a run with payer true and tokens 3 on a model that starts at false and 5 ends at false and 5 both today and afterwards, pass or fail. There the gain is only that four lines of bookkeeping and a finally block are gone from the body.

The running boosts that the header mentions are a separate matter. Restoring them probably has to happen in a certain order relative to the shop's own cleanup, because a tile could refresh itself when it is shown again, so I do not pull them into the helper. The header sentence does need to change, since "most" stops being true once the timer test is covered, and it should promise the stronger thing: the values go back even when an assertion fails.

No new test is called for, as this concerns the tests' own housekeeping. What has to stay pinned is what they pin now: IsAvailable is compared with the expected value for the given payer flag and token count, and IsAvailableInTime offers the video at 61 seconds but not at exactly 60. Both assertions keep their arguments and expected values. The one rule to keep in mind is that the object must be created before the assignments, otherwise it would record the changed values as the starting ones.

@@ -3,7 +3,8 @@
  * VideoReward. The coin test taps the first AdsCoin tile and runs frames until the claim has
  * landed. It then checks the printed claim and analytics lines and the new coin and token counts.
  * The other tests set payer status, tokens or running boosts on the shared models. Most put them
- * back in finally blocks, so later tests see the starting values.
+ * back in finally or using blocks. Each of those tests restores what it set even when an
+ * assertion fails, so later tests see the starting values.
  */
 using System;
 using core.unityAds;
@@ -19,6 +20,20 @@
 {
     public class VideoRewardTests
     {
+        // Remembers payer status and video tokens when created and puts them back when disposed.
+        // Create it after TestGame.Start and before changing either value.
+        private sealed class StartingRewardState : IDisposable
+        {
+            private readonly bool wasPayer = Models.payment.aPayer;
+            private readonly int hadTokens = Models.user.rewardedVideoToken;
+
+            public void Dispose()
+            {
+                Models.payment.aPayer = wasPayer;
+                Models.user.rewardedVideoToken = hadTokens;
+            }
+        }
+
         [Fact]
         public void CoinTileTapPlaysTheVideoAndTheClaimAddsTheCoins()
         {
@@ -99,20 +114,13 @@
         public void VideoIsOfferedToNonPayersForCoinsAndOnlyWhileTokensRemain(bool payer, int tokens, VideoReward.Type type, bool available)
         {
             TestGame.Start();
-            bool wasPayer = Models.payment.aPayer;
-            int hadTokens = Models.user.rewardedVideoToken;
-            Models.payment.aPayer = payer;
-            Models.user.rewardedVideoToken = tokens;
-            try
+            using (new StartingRewardState())
             {
+                Models.payment.aPayer = payer;
+                Models.user.rewardedVideoToken = tokens;
                 // A non-payer with tokens gets the coin video, and a payer does not. A payer still
                 // gets the rank-boost video. With zero tokens no video is offered at all.
                 Assert.Equal(available, VideoReward.IsAvailable(type));
-            }
-            finally
-            {
-                Models.payment.aPayer = wasPayer;
-                Models.user.rewardedVideoToken = hadTokens;
             }
         }
 
@@ -122,12 +130,13 @@
         public void VideoToShortenATimerNeedsMoreThanAMinuteLeft(double remaining, bool available)
         {
             TestGame.Start();
-            int hadTokens = Models.user.rewardedVideoToken;
-            // One token is given so that only the remaining time decides availability.
-            Models.user.rewardedVideoToken = 1;
-            // 61 seconds left offers the video, while exactly 60 does not.
-            Assert.Equal(available, VideoReward.IsAvailableInTime(VideoReward.Type.Construction, remaining));
-            Models.user.rewardedVideoToken = hadTokens;
+            using (new StartingRewardState())
+            {
+                // One token is given so that only the remaining time decides availability.
+                Models.user.rewardedVideoToken = 1;
+                // 61 seconds left offers the video, while exactly 60 does not.
+                Assert.Equal(available, VideoReward.IsAvailableInTime(VideoReward.Type.Construction, remaining));
+            }
         }
     }
 }
